Every outgoing websocket request that names an action assembles its whole JSON object by hand. The request id, the action, the serialization and shared field names such as projectKey and taskNumber are spelled out again in seven methods, so a slip in one gives a malformed request that still compiles, and any new request has to copy the lot. The common shape of these requests and their shared field names should each be defined once, leaving each method to state only what is particular to it. The JSON sent to clients must stay exactly as it is today.

Seven builders produce a request with an action: getIssueUrl, getFieldValue, setFieldValue, createRelease, getReleaseTasks, launchPlan and getStatus. Each one creates a JObject, puts the request id in first, puts the action in second, appends its own fields and returns message.ToString(). Only the action text and the trailing fields differ from one to the next. The rest is an envelope that has to be identical everywhere, and today it is identical only because it has been copied correctly seven times.

The cause is simply that nothing owns that envelope. REQUEST_ID and ACTION are already constants, so the two key names are protected from typing mistakes, but their presence and position are not. A new builder that forgets the ACTION property compiles without complaint and sends a request that the client cannot dispatch. A reader who wants to know what every such request has in common must compare seven bodies to find out.

The field names have the same weakness in a smaller form. The literal "projectKey" appears in five of these builders, "taskNumber" in three, and "fieldName", "releaseName" and "planName" in two each. These strings are a contract with whatever sits at the other end of the socket. If one of them is misspelled in one method, the compiler says nothing, and the client most likely sees the field as absent. Two of the keys used in every request are already named constants, so extending that habit to the other repeated ones fits what is there.

I want one private method, BuildRequestMessage, that takes the request id, the action and any number of JProperty values, builds the object and returns its text. Each of the seven builders then becomes a single return statement naming its action and its own fields. The internal builder methods keep their names, parameters and return type, so whatever code calls them needs no adjustment.

I considered passing the fields as name and value string pairs, which would look lighter at the call sites. It does not fit two of the seven. createRelease sends taskNumbers as a JArray, and launchPlan sends properties as a nested JObject, so a string-only shape would need a second route for those. JProperty already holds any JSON value and is what the methods construct now, so taking it directly keeps one route for all and leaves value conversion exactly where it happens today.

I also considered letting the helper sort the fields by name, so that the order would not depend on the call site. That would change the text that goes out: getIssueUrl would emit projectKey ahead of taskNumber, the reverse of today. A JSON reader should not care about order, but the point of this work is that the output does not move at all. The helper therefore keeps the fields in the order they are passed, and every caller passes them in the present order.

The one mechanical point to get right is how JObject treats the array of fields. The helper hands it two JProperty values and then the whole array. Json.NET expands an enumerable that is not itself a token and adds its elements one by one, so the fields land at the top level beside the action. The launchPlan builder already depends on that behaviour when it passes the result of a Select to new JObject for its nested properties, so this brings in no new assumption about the library.

Take getIssueUrl with request id "7", task number "123" and project key "PRJ". Under the present lines the result is an indented object with requestId "7", action "getIssueUrl", taskNumber "123" and projectKey "PRJ", in that order. Under the new lines BuildRequestMessage receives "7" and "getIssueUrl" plus two properties, places the id and the action first and expands the other two after them. The same default ToString() formats the object, so the text is the same character for character.

The launchPlan case is the more demanding one. With properties holding "b" mapped to "2" and then "a" mapped to "1", today's code orders by key and nests an object with "a" before "b" under "properties", following planName, objectSpec and comment. The new code keeps that ordering expression inside the method and hands the finished JProperty to the helper, so "a" still precedes "b". Only the outer object is expanded; the nested one is the value of a property and stays whole.

Null inputs behave as they do now. A null project key still goes into a JProperty with the same string type, so it still serializes as a JSON null and is not dropped. A null properties dictionary still fails in OrderBy while the arguments are being evaluated, before any message exists. I do not want the helper to validate or skip anything, because that would quietly change what reaches a client for inputs that pass through today.

For the constants I apply a simple rule: a name earns one when more than one request carries it. That gives TASK_NUMBER, PROJECT_KEY, FIELD_NAME, RELEASE_NAME and PLAN_NAME. Names such as newValue, releaseComment, taskNumbers, objectSpec, comment and executionId each belong to a single one of these requests, and a constant there would only move the literal further from the one place that gives it meaning. The comment on the constants states the rule so that the next field is treated the same way.

The action texts stay as literals for the same reason. Each is used by exactly one of the seven builders, and reading "setFieldValue" in the method that sends it is clearer than following a name to a declaration elsewhere. With the action as a required parameter of BuildRequestMessage, leaving it out becomes a compile error, which is the mistake that matters most here. A params array also leaves room for a request that has no fields of its own.

The helper covers only requests that carry an action, and its comment says so. Making the action optional would bring back the hole I want to close, since a forgotten action would once more be a legal call. I keep it private to the class as well: the builder methods are what the rest of the server should call, and a general request factory open to other classes would invite action names and field names to spread out again.

A test should pin the exact text of each of the seven messages, since the promise is that nothing on the wire moves. Comparing full strings catches a lost field, a swapped order and a wrongly nested array together, which checking single properties would not. Two cases deserve particular care: createRelease with two task numbers, to show that taskNumbers remains an array, and launchPlan with unsorted keys. One null field value, checked to come out as JSON null, would cover the remaining risk.

@@ -34,6 +34,17 @@
         const string REQUEST_ID = "requestId";
 
         /// <summary>
+        /// Field names carried by more than one outgoing request. They are part of the protocol, so
+        /// their text must not change. A field that belongs to a single request keeps its literal
+        /// in the method that builds that request.
+        /// </summary>
+        const string TASK_NUMBER = "taskNumber";
+        const string PROJECT_KEY = "projectKey";
+        const string FIELD_NAME = "fieldName";
+        const string RELEASE_NAME = "releaseName";
+        const string PLAN_NAME = "planName";
+
+        /// <summary>
         /// Classifies an incoming message. {} or unparsable text gives None. {"requestId":"7"} with
         /// no action is a reply and gives Response. {"action":"x"} parses against MessageActionType
         /// ignoring case, and text matching no member gives Error. Enum.TryParse also accepts
@@ -143,13 +154,11 @@
         internal static string BuildGetIssueUrlRequestMessage(
             string requestId, string taskNumber, string projectKey)
         {
-            JObject message = new JObject(
-                new JProperty(REQUEST_ID, requestId),
-                new JProperty(ACTION, "getIssueUrl"),
-                new JProperty("taskNumber", taskNumber),
-                new JProperty("projectKey", projectKey));
-
-            return message.ToString();
+            return BuildRequestMessage(
+                requestId,
+                "getIssueUrl",
+                new JProperty(TASK_NUMBER, taskNumber),
+                new JProperty(PROJECT_KEY, projectKey));
         }
 
         /// <summary>
@@ -160,14 +169,12 @@
             string requestId, string taskNumber,
             string projectKey, string fieldName)
         {
-            JObject message = new JObject(
-                new JProperty(REQUEST_ID, requestId),
-                new JProperty(ACTION, "getFieldValue"),
-                new JProperty("taskNumber", taskNumber),
-                new JProperty("projectKey", projectKey),
-                new JProperty("fieldName", fieldName));
-
-            return message.ToString();
+            return BuildRequestMessage(
+                requestId,
+                "getFieldValue",
+                new JProperty(TASK_NUMBER, taskNumber),
+                new JProperty(PROJECT_KEY, projectKey),
+                new JProperty(FIELD_NAME, fieldName));
         }
 
         /// <summary>
@@ -178,15 +185,13 @@
             string requestId, string taskNumber,
             string projectKey, string fieldName, string newValue)
         {
-            JObject message = new JObject(
-                new JProperty(REQUEST_ID, requestId),
-                new JProperty(ACTION, "setFieldValue"),
-                new JProperty("taskNumber", taskNumber),
-                new JProperty("projectKey", projectKey),
-                new JProperty("fieldName", fieldName),
+            return BuildRequestMessage(
+                requestId,
+                "setFieldValue",
+                new JProperty(TASK_NUMBER, taskNumber),
+                new JProperty(PROJECT_KEY, projectKey),
+                new JProperty(FIELD_NAME, fieldName),
                 new JProperty("newValue", newValue));
-
-            return message.ToString();
         }
 
         /// <summary>
@@ -197,15 +202,13 @@
             string releaseName, string releaseComment,
             List<string> taskNumbers)
         {
-            JObject message = new JObject(
-                new JProperty(REQUEST_ID, requestId),
-                new JProperty(ACTION, "createRelease"),
-                new JProperty("projectKey", projectKey),
-                new JProperty("releaseName", releaseName),
+            return BuildRequestMessage(
+                requestId,
+                "createRelease",
+                new JProperty(PROJECT_KEY, projectKey),
+                new JProperty(RELEASE_NAME, releaseName),
                 new JProperty("releaseComment", releaseComment),
                 new JProperty("taskNumbers", new JArray(taskNumbers)));
-
-            return message.ToString();
         }
 
         /// <summary>
@@ -214,13 +217,11 @@
         internal static string BuildGetReleaseTasksMessage(
             string requestId, string projectKey, string releaseName)
         {
-            JObject message = new JObject(
-                new JProperty(REQUEST_ID, requestId),
-                new JProperty(ACTION, "getReleaseTasks"),
-                new JProperty("projectKey", projectKey),
-                new JProperty("releaseName", releaseName));
-
-            return message.ToString();
+            return BuildRequestMessage(
+                requestId,
+                "getReleaseTasks",
+                new JProperty(PROJECT_KEY, projectKey),
+                new JProperty(RELEASE_NAME, releaseName));
         }
 
         /// <summary>
@@ -245,18 +246,16 @@
             string requestId, string planName, string objectSpec,
             string comment, Dictionary<string, string> properties)
         {
-            JObject message = new JObject(
-                new JProperty(REQUEST_ID, requestId),
-                new JProperty(ACTION, "launchPlan"),
-                new JProperty("planName", planName),
+            return BuildRequestMessage(
+                requestId,
+                "launchPlan",
+                new JProperty(PLAN_NAME, planName),
                 new JProperty("objectSpec", objectSpec),
                 new JProperty("comment", comment),
                 new JProperty("properties", new JObject(
                     properties
                         .OrderBy(p => p.Key)
                         .Select(p => new JProperty(p.Key, p.Value)))));
-
-            return message.ToString();
         }
 
         /// <summary>
@@ -266,13 +265,11 @@
         internal static string BuildGetPlanStatusMessage(
             string requestId, string planName, string executionId)
         {
-            JObject message = new JObject(
-                new JProperty(REQUEST_ID, requestId),
-                new JProperty(ACTION, "getStatus"),
-                new JProperty("planName", planName),
+            return BuildRequestMessage(
+                requestId,
+                "getStatus",
+                new JProperty(PLAN_NAME, planName),
                 new JProperty("executionId", executionId));
-
-            return message.ToString();
         }
 
         /// <summary>
@@ -358,6 +355,22 @@
             return message.ToString();
         }
 
+        /// <summary>
+        /// Common shape of every request that names an action: requestId first, then action, then
+        /// the given fields in the order they are passed. JObject expands the array, so each field
+        /// sits at the top level of the message, next to the action.
+        /// </summary>
+        static string BuildRequestMessage(
+            string requestId, string action, params JProperty[] fields)
+        {
+            JObject message = new JObject(
+                new JProperty(REQUEST_ID, requestId),
+                new JProperty(ACTION, action),
+                fields);
+
+            return message.ToString();
+        }
+
         static string TranslateCodeReviewStatus(int reviewStatus)
         {
             if (reviewStatus == DELETED_STATUS_ID)
